A record definition can be built with any number of cells, yet a record set sends its cell count as a single byte, so 256 or more cells would be announced wrongly. Definitions too large to send should be rejected with a clear argument error on creation; smaller ones, including empty ones, must keep working.

The constructor copies whatever list it receives and never looks at its length. RecordSet writes the number of cells with a cast to byte and then goes through all the cells. One byte ends at 255, so above that the announced count and the cells that follow no longer agree. Nothing fails at the point where the mistake is made; the trouble probably shows up only when the other side misreads the data.

I want the limit in the constructor, because that is where a definition gets its cells and where the caller's mistake is still easy to trace. Checking at the point of writing would be later, and the oversized definition would already be in use. Trimming the list silently would be worse, since position matters in a definition and the caller would lose cells without knowing. An ArgumentException that names cellDefinitions and states both the limit and the actual count tells the caller what to correct.

With 256 cells, the present constructor succeeds and the byte cast gives 0, assuming the usual unchecked arithmetic; with 260 it gives 4. Under the new check both throw, and the message says that at most 255 cells are possible and that 256 or 260 were given. A list of 255 cells is still accepted, as is an empty one, which RecordDefinition relies on when it starts with no cells. I run the check on the copy, after it is made, so a null list still fails inside the List constructor just as it does today.

The check covers construction only. The copy stays reachable through Cells, so code that adds to that list afterwards could still pass the limit; closing that off would mean checking how the property is used, and I leave it alone. Tests should pin down that 0 and 255 cells are accepted, and that 256 throws ArgumentException with cellDefinitions as the parameter name.

@@ -11,6 +11,12 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Highest number of cells a definition can hold. A RecordSet writes the number of cells
+		/// as a single byte, so a larger count would be cut off.
+		/// </summary>
+		const int MaxCellCount = Byte.MaxValue;
+
+		/// <summary>
 		/// Cells in order; equality, hashing and the template checks in RecordDefinition all
 		/// compare by position, so order is part of the definition.
 		/// </summary>
@@ -18,11 +24,24 @@
 		#endregion
 
 		#region Construction
+		/// <summary>
+		/// Creates a definition from the given cells. An empty list is allowed.
+		/// </summary>
+		/// <param name="cellDefinitions">The cells in order, at most 255.</param>
+		/// <exception cref="ArgumentException">The list holds more than 255 cells.</exception>
 		internal RecordDataDefinition(IList<CellDefinition> cellDefinitions)
 		{
 			// Copies the list so later changes to the caller's list do not alter this definition;
 			// the copy itself stays reachable through Cells.
 			_cells = new List<CellDefinition>(cellDefinitions);
+
+			// Fails here rather than letting a RecordSet announce a wrong number of cells later.
+			if (_cells.Count > MaxCellCount)
+			{
+				throw new ArgumentException(
+					String.Format("A record definition can hold at most {0} cells, but {1} were given.", MaxCellCount, _cells.Count),
+					"cellDefinitions");
+			}
 		}
 		#endregion
 
